DataNodeCollection is awkward to use when a caller holds a selection of several nodes. Siblings can be fetched only for one node, a value can be looked up only one at a time, and finding out whether two collections share nodes or one contains the other means building a result collection and counting it by hand.

Let callers ask these questions directly for a whole selection. No nodes should give an empty sibling collection, and looking up many values should leave out unknown ones and keep the order given. Existing members and derived collections must keep working unchanged.

The class describes itself as a collection of nodes, and most of its use is about selections: some nodes are picked, and then something is asked about them. Three of those questions have no direct answer today. GetSiblings takes a single nodeIndex, IndexOf takes a single value, and Intersect and Subtract hand back collections where the caller often wants only a yes or a no. Each gap is small, but each one pushes a loop or a counting idiom into calling code.

Siblings are the clearest case. The only signature is GetSiblings( int nodeIndex), while IndexNodeCollection overrides a GetChildren that accepts a sequence of indexes, so the navigation members do not match. A caller with three selected nodes has to call three times and merge the results, and has to think of something sensible to do when the selection is empty. That last part is easy to get wrong, because a merge loop that starts from null leaves null behind.

I want the sequence form to mean exactly the union of what the single form returns. So it calls GetSiblings for each index and folds the results together with Union. I do not want to go through parents and then children instead: a top node has no parent to go through, and the indexes of a returned collection are not necessarily the indexes of this one. Leaning on the single form keeps whatever rule it has for top nodes, and whatever rule it has about counting a node among its own siblings.

Take a group of three nodes at indexes 0, 1 and 2 under one parent, and suppose the single form leaves out the node asked about. Today, asking for 0 gives the nodes 1 and 2, asking for 1 gives 0 and 2, and joining those is the caller's job. With the sequence form, passing 0 and 1 yields the union, which is all three nodes, with node 2 present once. The given nodes appear because each is a sibling of the other. That follows from the definition, and the remarks say the result is a union so nobody expects the selection to be stripped out.

For an empty sequence the loop never runs, and the local is still null. There I return Subset with an empty index array, which asks this same collection for a subset of nothing. The result is a real collection of the right kind, with a Count of zero, and the caller can go on combining it. For a single index the method returns the single form's result as it is, with no Union call.

Looking up values has a different trap. IndexOf documents -1 for a value that is not found. Suppose a collection holds North, South and East at indexes 0, 1 and 2. IndexOf gives 1 for South and -1 for West. A caller who maps a list of values through it and forwards the indexes to another member will sooner or later forward a -1, which is not a node. The filtering has to happen somewhere, and it belongs beside the member that defines the marker.

So the lookup for many values keeps only indexes that are zero or above, in the order of the values. For East, West and South it gives 2 and 1. This means the result does not line up position by position with the input once a value is missing, and I state that in the remarks. Someone who needs to know which value was missing still has IndexOf. A value given twice gives its index twice; I prefer that to silently removing repeats, since the plain rule of one index per found value is easier to rely on. Whether Subset collapses repeated indexes is something I still have to check in the derived classes, though a set of indexes probably does.

I return a filled list rather than a lazy sequence. A lazy one would run IndexOf again every time it is enumerated, and would move any failure from the call to some later loop. The list also gives the caller a count, which is the quickest way to see whether every value was found.

The relations between two collections follow from operations that already exist. Two collections overlap when their intersection is not empty. One is a subset of the other when subtracting the other leaves nothing. With a first collection of nodes 0 and 1 and a second of 1 and 2 from the same hierarchy, Intersect holds node 1, so they overlap; Subtract leaves node 0, so the first is not a subset of the second. Today a caller writes those counts out by hand, and has to remember which of the two goes on which side of Subtract.

The superset question is the subset question asked from the other side, so I have it call the other collection rather than repeat the subtraction. If a derived class later answers the subset question in a cheaper way, the superset form benefits too. The empty cases come out by the usual set rules: an empty collection is a subset of everything and overlaps nothing, itself included. The remarks mention both, because the second one surprises people.

Making these members abstract would be the pattern of the surrounding declarations, but it would break every derived class at once, and HierarchyNodeCollection and IndexNodeCollection would each need the same few lines. Having them virtual with a body built on the abstract members avoids both problems and leaves room for an override. The cost is that the default forms build intermediate collections: one Union per extra node for siblings, and one Intersect or Subtract result per relation. That is the same work a caller does by hand today, so nothing gets slower.

Compatibility needs some care because the class is enumerable. I stay away from names that the standard query extensions use on sequences, since an instance member with such a name could capture calls that resolve to the extension today. The new overload of GetSiblings takes a sequence of int, and an int argument does not convert to that, so existing calls still bind to the single form. I mark the members with the same ApiVersion value as their neighbours; if a release process expects a newer value there, that should be confirmed before shipping.

One comment stops being true. The deserialization constructor explains that implementers must supply everything themselves because no logic is contained here. With derived answers living in the class, that has to say that storage and lookup remain the implementer's job, while a few members combine the abstract ones. The constructor still reads nothing from the serialized data, and I keep that point. The class documentation also gets a short remark on the selection members, so someone writing a derived class knows they may be overridden.

Tests should pin the edges more than the ordinary path. For siblings: an empty sequence gives a collection with Count zero, one index matches the single form, and two nodes of the same group produce no duplicates. For values: a missing one is dropped and input order is kept. For relations: partial overlap, full containment in both directions, disjoint collections and an empty side. Running these against both derived collections is worthwhile, because the new members are only as right as the Union, Intersect and Subtract beneath them.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a collection of nodes.
 	/// </summary>
+	/// <remarks>
+	/// The members that answer questions about a whole selection of nodes, or about how two collections
+	/// relate to each other, are built on the abstract members. They are virtual, so that a derived class
+	/// can answer them directly from its own representation.
+	/// </remarks>
 	[ApiVersion("2.0")]
 	[PersistenceVersion(2,0)]
 	[Serializable]
@@ -25,7 +30,8 @@
 		/// Only used for deserialization of serialized formats.
 		/// </summary>
 		// It is available to make it possible for customers to implement their own derived version of the class.
-		// However, they must provide their implementation themselves, since no logic is contained here.
+		// However, they must provide the storage and lookup of nodes themselves. Nothing is read from the
+		// serialized data here, and the only logic in this class is in members that combine the abstract ones.
 		protected DataNodeCollection(SerializationInfo info, StreamingContext context)
 		{
 		}
@@ -106,12 +112,67 @@
 		public abstract DataNodeCollection GetSiblings( int nodeIndex);
 
 		/// <summary>
+		/// Gets the siblings for the given nodes.
+		/// </summary>
+		/// <remarks>
+		/// The result is the union of the siblings of each given node, so a node that is a sibling
+		/// of several of them is included once. If no nodes are given the result is empty.
+		/// </remarks>
+		/// <param name="nodes">The nodes for which to get the siblings.</param>
+		/// <returns>The siblings of the given nodes.</returns>
+		[ApiVersion("2.0")]
+		public virtual DataNodeCollection GetSiblings(IEnumerable<int> nodes)
+		{
+			DataNodeCollection siblings = null;
+
+			foreach (int nodeIndex in nodes)
+			{
+				DataNodeCollection nodeSiblings = GetSiblings(nodeIndex);
+				siblings = siblings == null ? nodeSiblings : siblings.Union(nodeSiblings);
+			}
+
+			// No nodes were given, so there is nothing to take the union of.
+			if (siblings == null)
+			{
+				return Subset(new int[0]);
+			}
+
+			return siblings;
+		}
+
+		/// <summary>
 		/// Gets the index of the specified node.
 		/// </summary>
 		/// <param name="value">The value of the node to get the index for.</param>
 		/// <returns>The index of the node, or -1 if not found.</returns>
 		[ApiVersion("2.0")]
 		public abstract int IndexOf(object value);
+
+		/// <summary>
+		/// Gets the indexes of the nodes with the specified values.
+		/// </summary>
+		/// <remarks>
+		/// The indexes come in the order of the values. Values that are not found are left out, so the
+		/// result can be shorter than the input. Use <see cref="IndexOf"/> to find out which are missing.
+		/// </remarks>
+		/// <param name="values">The values of the nodes to get the indexes for.</param>
+		/// <returns>One index for each value that is found.</returns>
+		[ApiVersion("2.0")]
+		public virtual IList<int> IndexesOf(IEnumerable<object> values)
+		{
+			List<int> indexes = new List<int>();
+
+			foreach (object value in values)
+			{
+				int index = IndexOf(value);
+				if (index >= 0)
+				{
+					indexes.Add(index);
+				}
+			}
+
+			return indexes;
+		}
 
 		/// <summary>
 		/// Gets an enumerator to enumerate all nodes in the collection. Each node uses the producer given
@@ -157,12 +218,51 @@
 		public abstract DataNodeCollection Intersect( DataNodeCollection dataNodeCollection);
 
 		/// <summary>
+		/// Determines whether this collection and another node collection have any node in common.
+		/// </summary>
+		/// <remarks>
+		/// An empty collection does not overlap any collection, not even itself.
+		/// </remarks>
+		/// <param name="dataNodeCollection">The other collection to compare with.</param>
+		/// <returns>True if at least one node is in both collections, otherwise false.</returns>
+		[ApiVersion("2.0")]
+		public virtual bool Overlaps(DataNodeCollection dataNodeCollection)
+		{
+			return Intersect(dataNodeCollection).Count > 0;
+		}
+
+		/// <summary>
 		/// Gets the set that includes the nodes in this collection and not in the other.
 		/// </summary>
 		/// <param name="dataNodeCollection">The collection to subtract.</param>
 		/// <returns>A new collection containing the subtracted nodes.</returns>
 		[ApiVersion("2.0")]
 		public abstract DataNodeCollection Subtract( DataNodeCollection dataNodeCollection);
+
+		/// <summary>
+		/// Determines whether all nodes in this collection are also in another node collection.
+		/// </summary>
+		/// <remarks>
+		/// An empty collection is a subset of every collection.
+		/// </remarks>
+		/// <param name="dataNodeCollection">The other collection to compare with.</param>
+		/// <returns>True if no node is in this collection only, otherwise false.</returns>
+		[ApiVersion("2.0")]
+		public virtual bool IsSubsetOf(DataNodeCollection dataNodeCollection)
+		{
+			return Subtract(dataNodeCollection).Count == 0;
+		}
+
+		/// <summary>
+		/// Determines whether this collection includes all nodes in another node collection.
+		/// </summary>
+		/// <param name="dataNodeCollection">The other collection to compare with.</param>
+		/// <returns>True if no node is in the other collection only, otherwise false.</returns>
+		[ApiVersion("2.0")]
+		public virtual bool IsSupersetOf(DataNodeCollection dataNodeCollection)
+		{
+			return dataNodeCollection.IsSubsetOf(this);
+		}
 
 		/// <summary>
 		/// Gets the union of this collection and another node collection minus their intersection.
